Each of the four colour schemes is spread over five methods: the form and symbol box, the drop label at rest, the drop label while dragging, the status strip and the buttons. Each keeps its own chain of theme checks. Checking one scheme, adjusting it or adding another means finding and editing every chain, and nothing ensures that a scheme sets every colour. Each scheme should be defined once, as a complete set, and used everywhere. Every theme must look exactly as it does now, and a theme value outside the known schemes must still leave colours unchanged.

Today the colour work hangs off the `theme` field in five separate places. `Clconfig` sets the form background and the symbol box colours. `DDconfig` sets the resting colours of the `wmpdd` drop label. `wmpdd_DragEnter` sets its highlight colours. `Stconfig` colours the two status labels and `statusStrip1`, and `Btconfig` colours and borders every button. Each is an `if (theme == 1) … else if (theme == 4)` chain of literal colours, so one scheme is really a column read across five methods.

The weakness is structural rather than a wrong colour. To check that theme 3 is consistent I have to read five chains and line up the right branch in each. To add a fifth scheme I would have to add a branch to all five, and the compiler would not notice if I missed one. The result would be a theme that paints the form but leaves the buttons in whatever colours the previous theme left. The chains also repeat the same shape five times, which hides the few things that actually differ. Examples are that theme 2 uses `Color.Empty` almost everywhere, with a border size of 0 and a `LightGray` button and drop label, and that the drag highlight is the one place where theme 3 uses purple text.

I want each scheme to be one object that names every colour the UI takes from the theme. There will be a small private nested class with one field for each colour and for the button border size, and a static dictionary from theme number to an instance. Each of the five methods then fetches the palette for the current theme once and assigns its fields. The theme checks disappear from all five methods, and a scheme is complete or visibly incomplete in one place.

The code suggests other shapes. One is a `switch` on `theme` in a single method that sets everything. That would put all colours together, but `DDconfig` and `wmpdd_DragEnter` run at different times from `Clconfig`, and `Stconfig` also sets the status text, so the methods have to stay separate and each needs only its own slice. A second is parallel arrays indexed by theme, one for each colour. That brings back the problem of lining up columns by position. A third is to keep the themes as data in a file next to `setting.txt`. That would add a stored format that a user's installation would then rely on, and it goes beyond the task. A dictionary of small objects keeps the values in code, typed, and readable one scheme at a time.

The nuance I must keep is what happens when `theme` is not 1 to 4. `OPconfig` parses the second line of `setting.txt` with `Convert.ToInt32`, so a value such as 7 is accepted. Every chain then falls through without touching any colour, and the documented rule is that any other value leaves colours as they are. Looking the theme up with `TryGetValue` and returning null on a miss keeps that exactly. Each method then skips its colour assignments when the palette is null. What does not depend on the theme must still run unconditionally. That covers `FlatStyle.Flat` on every button in `Btconfig`, `FlatStyle` and `BorderStyle.None` on `wmpdd` in `DDconfig`, the `mnulist[54]` status text in `Stconfig`, the `DragDropEffects` decision in `wmpdd_DragEnter`, and the calls to `DDconfig`, `Stconfig` and `Btconfig` at the end of `Clconfig`.

I also keep the order of assignments inside each method. In `Btconfig` each button still gets back colour, fore colour, border size and border colour in that order. In `Stconfig` the text is still set before the colours, and both status labels still share one fore colour. Nothing visible depends on the order within one control, but keeping it means the new code reads as a mapping of the old and can be checked line against line.

I transcribe the values exactly. Theme 1 has a `DimGray` form and a symbol box with `DarkGray` background and `Black` text. Its drop label is `Gray`/`LightGray` at rest and `PowderBlue`/`Black` while dragging. Its status text is `White` on `Black`, and its buttons are ARGB 255,80,80,80 with `White` text, border 1 and an ARGB 255,20,20,20 border. Theme 2 is `Empty` for the form, the symbol box, the status labels and strip and the drag highlight. Its resting drop label is `LightGray` with `Empty` text, and its buttons are `LightGray`, `Empty`, border 0, `Empty`. Theme 3 has a `Yellow` form and a symbol box with `Purple` background and `White` text. Its drop label is 80,80,80/`Yellow` at rest and `White`/`Purple` while dragging. Its status text is `Yellow` on `Black`, and its buttons match theme 1 except for `Yellow` text. Theme 4 has a `Red` form and a symbol box with `Blue` background and `White` text. Its drop label is `Blue`/`White` at rest and `White`/`Red` while dragging. Its status text is `White` on `Blue`, and its buttons are `Blue`, `White`, border 1, `White`.

Take one example. With theme 3, dragging a file over the drop label today takes the `theme == 3` branch and sets `White` background and `Purple` text. Under the new lines the lookup finds the theme 3 palette, whose `DropHoverBack` is `White` and `DropHoverFore` is `Purple`, so the label looks the same. On leaving, `DDconfig` restores 80,80,80 and `Yellow` from `DropBack` and `DropFore`, as the `theme == 3` branch does today.

Now a second example. With `setting.txt` holding "False" and "7", today `Clconfig` skips all four branches, calls `DDconfig`, which sets only the flat style and border style, then `Stconfig`, which sets only the text, then `Btconfig`, which sets only `FlatStyle`. Under the new lines `CurrentPalette` returns null, the same non-colour assignments run, and no colour is touched. The outcome is identical.

`Color.FromArgb` is not a constant, so the table cannot be const. A static readonly dictionary built in a field initializer is fine. It is built once per process, before its first use, and it is never mutated. The palette objects are shared between forms, but nothing writes to them after construction, so sharing is safe. I make the nested class private and sealed, because nothing outside the form needs it.

Callers are unaffected. `Form2` calls `OPconfig` and `ReadFromFile` after the options dialog changes settings, and `OPconfig` still ends in `MenuText` and `Clconfig`. The repaint therefore now goes through the palette for the new theme. `Clconfig`, `OPconfig`, `MenuText` and `Txconfig` keep their public signatures. The test helpers that start a form with "False\n1" still get theme 1 with the same colours.

The comments need small corrections to stay true. The field summary says `theme` picks one of four colour schemes. It should say that the schemes live in the palette table and that a value with no entry leaves colours alone. The `Btconfig` summary says colours change only for themes 1 to 4, which should tie that to the table. `DDconfig` should say that its resting colours and the drag highlight now come from the same palette. `Clconfig` should say that it applies the current palette rather than listing theme numbers.

A test should pin down, for each of themes 1 to 4, the colours of the form, `cmbBxSymbl`, `wmpdd` at rest, `statusStrip1`, both status labels and one button, including its `FlatAppearance` border size and colour. It should compare them against the literal values above, so that any slip in the table is caught. A second case should start with an out-of-range theme and check that the colours equal a form's defaults, while `FlatStyle` is still `Flat` on the buttons and the drop label. The drag highlight is harder to drive from a test, and the table values for it are checked in review.

@@ -11,9 +11,9 @@
         private Form3 form3;
         /// <summary>
         /// newOpen is 1 when the text has a file on disk (opened or saved) and 0 when it has none.
-        /// defaultEdit is 1 while there are unsaved edits. theme picks one of four colour schemes,
-        /// 1 to 4, and also which ex&lt;theme&gt;.mtx MenuText reads; any other value leaves
-        /// colours as they are.
+        /// defaultEdit is 1 while there are unsaved edits. theme picks one of the colour schemes in
+        /// palettes, 1 to 4, and also which ex&lt;theme&gt;.mtx MenuText reads; a value with no
+        /// entry in palettes leaves colours as they are.
         /// </summary>
         private int theme, newOpen, defaultEdit;
         private string editFilePath = "";
@@ -24,6 +24,110 @@
         /// needs at least 85 lines.
         /// </summary>
         private List<string> mnulist = new List<string> { };
+        /// <summary>
+        /// One complete colour scheme. Every colour that depends on theme is a field here, so a
+        /// scheme is defined in one place and read by Clconfig, DDconfig, Stconfig, Btconfig and
+        /// wmpdd_DragEnter.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public System.Drawing.Color FormBack;
+            public System.Drawing.Color SymblBack;
+            public System.Drawing.Color SymblFore;
+            public System.Drawing.Color DropBack;
+            public System.Drawing.Color DropFore;
+            public System.Drawing.Color DropHoverBack;
+            public System.Drawing.Color DropHoverFore;
+            public System.Drawing.Color StatusFore;
+            public System.Drawing.Color StatusBack;
+            public System.Drawing.Color ButtonBack;
+            public System.Drawing.Color ButtonFore;
+            public int ButtonBorderSize;
+            public System.Drawing.Color ButtonBorder;
+        }
+        /// <summary>
+        /// The colour schemes by theme number. Theme 2 uses Color.Empty, so those controls fall
+        /// back to their default colours.
+        /// </summary>
+        private static readonly Dictionary<int, ThemePalette> palettes = new Dictionary<int, ThemePalette>
+        {
+            {
+                1,
+                new ThemePalette
+                {
+                    FormBack = System.Drawing.Color.DimGray,
+                    SymblBack = System.Drawing.Color.DarkGray,
+                    SymblFore = System.Drawing.Color.Black,
+                    DropBack = System.Drawing.Color.Gray,
+                    DropFore = System.Drawing.Color.LightGray,
+                    DropHoverBack = System.Drawing.Color.PowderBlue,
+                    DropHoverFore = System.Drawing.Color.Black,
+                    StatusFore = System.Drawing.Color.White,
+                    StatusBack = System.Drawing.Color.Black,
+                    ButtonBack = System.Drawing.Color.FromArgb(255, 80, 80, 80),
+                    ButtonFore = System.Drawing.Color.White,
+                    ButtonBorderSize = 1,
+                    ButtonBorder = System.Drawing.Color.FromArgb(255, 20, 20, 20)
+                }
+            },
+            {
+                2,
+                new ThemePalette
+                {
+                    FormBack = System.Drawing.Color.Empty,
+                    SymblBack = System.Drawing.Color.Empty,
+                    SymblFore = System.Drawing.Color.Empty,
+                    DropBack = System.Drawing.Color.LightGray,
+                    DropFore = System.Drawing.Color.Empty,
+                    DropHoverBack = System.Drawing.Color.Empty,
+                    DropHoverFore = System.Drawing.Color.Empty,
+                    StatusFore = System.Drawing.Color.Empty,
+                    StatusBack = System.Drawing.Color.Empty,
+                    ButtonBack = System.Drawing.Color.LightGray,
+                    ButtonFore = System.Drawing.Color.Empty,
+                    ButtonBorderSize = 0,
+                    ButtonBorder = System.Drawing.Color.Empty
+                }
+            },
+            {
+                3,
+                new ThemePalette
+                {
+                    FormBack = System.Drawing.Color.Yellow,
+                    SymblBack = System.Drawing.Color.Purple,
+                    SymblFore = System.Drawing.Color.White,
+                    DropBack = System.Drawing.Color.FromArgb(255, 80, 80, 80),
+                    DropFore = System.Drawing.Color.Yellow,
+                    DropHoverBack = System.Drawing.Color.White,
+                    DropHoverFore = System.Drawing.Color.Purple,
+                    StatusFore = System.Drawing.Color.Yellow,
+                    StatusBack = System.Drawing.Color.Black,
+                    ButtonBack = System.Drawing.Color.FromArgb(255, 80, 80, 80),
+                    ButtonFore = System.Drawing.Color.Yellow,
+                    ButtonBorderSize = 1,
+                    ButtonBorder = System.Drawing.Color.FromArgb(255, 20, 20, 20)
+                }
+            },
+            {
+                4,
+                new ThemePalette
+                {
+                    FormBack = System.Drawing.Color.Red,
+                    SymblBack = System.Drawing.Color.Blue,
+                    SymblFore = System.Drawing.Color.White,
+                    DropBack = System.Drawing.Color.Blue,
+                    DropFore = System.Drawing.Color.White,
+                    DropHoverBack = System.Drawing.Color.White,
+                    DropHoverFore = System.Drawing.Color.Red,
+                    StatusFore = System.Drawing.Color.White,
+                    StatusBack = System.Drawing.Color.Blue,
+                    ButtonBack = System.Drawing.Color.Blue,
+                    ButtonFore = System.Drawing.Color.White,
+                    ButtonBorderSize = 1,
+                    ButtonBorder = System.Drawing.Color.White
+                }
+            }
+        };
         public Form1()
         {
             InitializeComponent();
@@ -500,25 +604,11 @@
         /// </summary>
         private void wmpdd_DragEnter(object sender, DragEventArgs e)
         {
-            if (theme == 1)
-            {
-                wmpdd.BackColor = System.Drawing.Color.PowderBlue;
-                wmpdd.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (theme == 2)
-            {
-                wmpdd.BackColor = System.Drawing.Color.Empty;
-                wmpdd.ForeColor = System.Drawing.Color.Empty;
-            }
-            else if (theme == 3)
-            {
-                wmpdd.BackColor = System.Drawing.Color.White;
-                wmpdd.ForeColor = System.Drawing.Color.Purple;
-            }
-            else if (theme == 4)
-            {
-                wmpdd.BackColor = System.Drawing.Color.White;
-                wmpdd.ForeColor = System.Drawing.Color.Red;
+            ThemePalette palette = CurrentPalette();
+            if (palette != null)
+            {
+                wmpdd.BackColor = palette.DropHoverBack;
+                wmpdd.ForeColor = palette.DropHoverFore;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -787,7 +877,8 @@
             }
         }
         /// <summary>
-        /// Flat style is applied to every button; colours change only for themes 1 to 4.
+        /// Flat style is applied to every button; colours change only for themes that have an
+        /// entry in palettes.
         /// </summary>
         private void Btconfig()
         {
@@ -804,36 +895,16 @@
                 About, // 説明
                 media // 動画
             };
+            ThemePalette palette = CurrentPalette();
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].FlatStyle = FlatStyle.Flat;
-                if (theme == 1)
-                {
-                    buttons[i].BackColor = System.Drawing.Color.FromArgb(255, 80, 80, 80);
-                    buttons[i].ForeColor = System.Drawing.Color.White;
-                    buttons[i].FlatAppearance.BorderSize = 1;
-                    buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(255, 20, 20, 20);
-                }
-                else if (theme == 2)
-                {
-                    buttons[i].BackColor = System.Drawing.Color.LightGray;
-                    buttons[i].ForeColor = System.Drawing.Color.Empty;
-                    buttons[i].FlatAppearance.BorderSize = 0;
-                    buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.Empty;
-                }
-                else if (theme == 3)
-                {
-                    buttons[i].BackColor = System.Drawing.Color.FromArgb(255, 80, 80, 80);
-                    buttons[i].ForeColor = System.Drawing.Color.Yellow;
-                    buttons[i].FlatAppearance.BorderSize = 1;
-                    buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(255, 20, 20, 20);
-                }
-                else if (theme == 4)
-                {
-                    buttons[i].BackColor = System.Drawing.Color.Blue;
-                    buttons[i].ForeColor = System.Drawing.Color.White;
-                    buttons[i].FlatAppearance.BorderSize = 1;
-                    buttons[i].FlatAppearance.BorderColor = System.Drawing.Color.White;
+                if (palette != null)
+                {
+                    buttons[i].BackColor = palette.ButtonBack;
+                    buttons[i].ForeColor = palette.ButtonFore;
+                    buttons[i].FlatAppearance.BorderSize = palette.ButtonBorderSize;
+                    buttons[i].FlatAppearance.BorderColor = palette.ButtonBorder;
                 }
             }
         }
@@ -860,29 +931,12 @@
         private void Stconfig()
         {
             toolStripStatusLabel1.Text = mnulist[54];
-            if (theme == 1)
-            {
-                toolStripStatusLabel1.ForeColor = System.Drawing.Color.White;
-                toolStripStatusLabel2.ForeColor = System.Drawing.Color.White;
-                statusStrip1.BackColor = System.Drawing.Color.Black;
-            }
-            else if (theme == 2)
-            {
-                toolStripStatusLabel1.ForeColor = System.Drawing.Color.Empty;
-                toolStripStatusLabel2.ForeColor = System.Drawing.Color.Empty;
-                statusStrip1.BackColor = System.Drawing.Color.Empty;
-            }
-            else if (theme == 3)
-            {
-                toolStripStatusLabel1.ForeColor = System.Drawing.Color.Yellow;
-                toolStripStatusLabel2.ForeColor = System.Drawing.Color.Yellow;
-                statusStrip1.BackColor = System.Drawing.Color.Black;
-            }
-            else if (theme == 4)
-            {
-                toolStripStatusLabel1.ForeColor = System.Drawing.Color.White;
-                toolStripStatusLabel2.ForeColor = System.Drawing.Color.White;
-                statusStrip1.BackColor = System.Drawing.Color.Blue;
+            ThemePalette palette = CurrentPalette();
+            if (palette != null)
+            {
+                toolStripStatusLabel1.ForeColor = palette.StatusFore;
+                toolStripStatusLabel2.ForeColor = palette.StatusFore;
+                statusStrip1.BackColor = palette.StatusBack;
             }
         }
         private void Mpconfig()
@@ -890,31 +944,18 @@
             axWindowsMediaPlayer.uiMode = "full";
         }
         /// <summary>
-        /// Resting colours of the drop label. wmpdd_DragEnter uses a separate highlight set.
+        /// Resting colours of the drop label. wmpdd_DragEnter uses the highlight colours of the
+        /// same palette.
         /// </summary>
         private void DDconfig()
         {
             wmpdd.FlatStyle = FlatStyle.Flat;
             wmpdd.BorderStyle = BorderStyle.None;
-            if (theme == 1)
-            {
-                wmpdd.BackColor = System.Drawing.Color.Gray;
-                wmpdd.ForeColor = System.Drawing.Color.LightGray;
-            }
-            else if (theme == 2)
-            {
-                wmpdd.BackColor = System.Drawing.Color.LightGray;
-                wmpdd.ForeColor = System.Drawing.Color.Empty;
-            }
-            else if (theme == 3)
-            {
-                wmpdd.BackColor = System.Drawing.Color.FromArgb(255, 80, 80, 80);
-                wmpdd.ForeColor = System.Drawing.Color.Yellow;
-            }
-            else if (theme == 4)
-            {
-                wmpdd.BackColor = System.Drawing.Color.Blue;
-                wmpdd.ForeColor = System.Drawing.Color.White;
+            ThemePalette palette = CurrentPalette();
+            if (palette != null)
+            {
+                wmpdd.BackColor = palette.DropBack;
+                wmpdd.ForeColor = palette.DropFore;
             }
         }
         /// <summary>
@@ -973,39 +1014,30 @@
             Txconfig();
         }
         /// <summary>
-        /// Sets form and symbol-box colours for themes 1 to 4, then the drop label, status strip
-        /// and buttons. Theme 2 uses Color.Empty, so those controls fall back to their default
-        /// colours.
+        /// Sets form and symbol-box colours from the current palette, then the drop label, status
+        /// strip and buttons. Theme 2 uses Color.Empty, so those controls fall back to their
+        /// default colours.
         /// </summary>
         public void Clconfig()
         {
-            if (theme == 1)
-            {
-                this.BackColor = System.Drawing.Color.DimGray;
-                cmbBxSymbl.BackColor = System.Drawing.Color.DarkGray;
-                cmbBxSymbl.ForeColor = System.Drawing.Color.Black;
-            }
-            else if (theme == 2)
-            {
-                this.BackColor = System.Drawing.Color.Empty;
-                cmbBxSymbl.BackColor = System.Drawing.Color.Empty;
-                cmbBxSymbl.ForeColor = System.Drawing.Color.Empty;
-            }
-            else if (theme == 3)
-            {
-                this.BackColor = System.Drawing.Color.Yellow;
-                cmbBxSymbl.BackColor = System.Drawing.Color.Purple;
-                cmbBxSymbl.ForeColor = System.Drawing.Color.White;
-            }
-            else if (theme == 4)
-            {
-                this.BackColor = System.Drawing.Color.Red;
-                cmbBxSymbl.BackColor = System.Drawing.Color.Blue;
-                cmbBxSymbl.ForeColor = System.Drawing.Color.White;
+            ThemePalette palette = CurrentPalette();
+            if (palette != null)
+            {
+                this.BackColor = palette.FormBack;
+                cmbBxSymbl.BackColor = palette.SymblBack;
+                cmbBxSymbl.ForeColor = palette.SymblFore;
             }
             DDconfig();
             Stconfig();
             Btconfig();
+        }
+        /// <summary>
+        /// Returns the scheme for the current theme, or null when theme has no entry in palettes,
+        /// in which case callers leave colours as they are.
+        /// </summary>
+        private ThemePalette CurrentPalette()
+        {
+            return palettes.TryGetValue(theme, out ThemePalette palette) ? palette : null;
         }
         /// <summary>
         /// Each line of symbl_data.txt becomes one symbol entry. The drop-down width is recomputed
